When a practice payout is awarded or cancelled during a career, nothing is recorded, and if the career has no player state the request is dropped without a word. A player's missing or doubled practice money therefore cannot be traced. Record each award and cancellation with its effect on the player's money, and warn with the reason when a career one is skipped. Races outside career mode should stay quiet, and payouts must behave as before.

AwardPracticePayout and CancelPracticePayout both fetch the player state and act only if it is not null. When it is null, they simply return. Both are void, so the caller cannot tell a payout that went through from one that was dropped, and neither path leaves a record. The null has more than one source: get_player_state returns null when there is no career progress, and also passes on whatever GetCareerPlayerState gives, which may itself be null. From outside, those cases look identical.

Not every null deserves a warning, though. Outside career mode having no player state is the normal situation, and a warning after every ordinary race would bury the useful ones. So the skip report first asks GSProxy.IsCareerMode() and returns quietly if it is false. Inside career mode it says whether the progress or the player state is missing. I put this in one small private helper that takes the name of the action, so the two methods cannot drift apart in wording or in what they consider normal. Logging inside get_player_state itself would be shorter, but it is a general lookup that the read-only queries probably share and may call often, so a warning there could repeat endlessly without saying that money was at stake.

For the successful path I read GetMoney before and after the call and write both values. Taking the difference from the balance reports what really happened, whereas calculating the expected payout would only report an intention. GetMoney is presumably a plain read, so asking twice should change nothing; that is worth confirming. Cancelling gets the same form, because a cancellation that unexpectedly moves the balance is exactly what I would want to notice. With a balance of 1200 and an award of 300, the present code adds the money and says nothing; the new code adds it and writes "Practice payout awarded: money 1200 -> 1500". With career progress present but a null player state, the present code returns silently; the new code still pays nothing but warns "Practice payout award skipped: career progress has no player state".

I use System.Diagnostics.Trace, written with its full name, since it is in the standard library and needs no import that might clash with another type name. Its calls are compiled only when TRACE is defined, and the output goes to whichever listeners are registered, so it still has to be checked that the game's build defines the symbol and forwards the messages somewhere readable.

The public methods keep their signatures, and JalvoTixMaster, which creates this class without arguments, needs no change. A test with a trace listener attached should pin down four cases: an award gives one information line with both balances, a cancellation does likewise, a missing state in career mode gives one warning with the right reason, and a missing state outside career mode gives nothing. It should also check that the underlying award or cancel call is made exactly once when a state exists.

@@ -16,6 +16,20 @@
     {
         ICareerProgress cp = get_progress();
         return cp == null ? null : cp.GetCareerPlayerState();
+    }
+
+    /// <summary>
+    /// Warns that a payout action found no player state. Outside career mode that is normal
+    /// and stays quiet.
+    /// </summary>
+    private static void log_no_player_state(string action)
+    {
+        if (!GSProxy.IsCareerMode())
+        {
+            return;
+        }
+        string reason = get_progress() == null ? "no career progress" : "career progress has no player state";
+        System.Diagnostics.Trace.TraceWarning(action + " skipped: " + reason);
     }
 
     private static LeagueType get_league()
@@ -86,19 +100,27 @@
     public void AwardPracticePayout()
     {
         ICareerPlayerState cps = get_player_state();
-        if (cps != null)
+        if (cps == null)
         {
-            cps.AwardPracticePayout();
+            log_no_player_state("Practice payout award");
+            return;
         }
+        int money_before = cps.GetMoney();
+        cps.AwardPracticePayout();
+        System.Diagnostics.Trace.TraceInformation("Practice payout awarded: money " + money_before + " -> " + cps.GetMoney());
     }
 
     public void CancelPracticePayout()
     {
         ICareerPlayerState cps = get_player_state();
-        if (cps != null)
+        if (cps == null)
         {
-            cps.CancelPracticePayout();
+            log_no_player_state("Practice payout cancellation");
+            return;
         }
+        int money_before = cps.GetMoney();
+        cps.CancelPracticePayout();
+        System.Diagnostics.Trace.TraceInformation("Practice payout cancelled: money " + money_before + " -> " + cps.GetMoney());
     }
 
     public int CalcPracticePayout()
